When a visibility check in the menu tests fails, the report says only that a value was true or false. It does not say which object was wrong or what was on screen at the time. The settings test folds three buttons into one condition, so a failure there cannot even tell which link button was wrong. Failing visibility checks should name the object and whether it should have been shown or hidden, and show the frame text and console output they were checked against. A broken menu could then be diagnosed from the test report alone. No check may become weaker.

Most checks in these tests that an object is on or off screen are bare Assert.True or Assert.False calls wrapped around Shown(name), or around loading.activeSelf and Engine.quit. When one of them fails, xUnit reports only that a boolean had the wrong value. The name passed to Shown is not in the message, and neither is the text that Run returned for the frame in which the check was made. In BackKeyTogglesTheExitDialog, for example, the same expression Shown("ExitDialog") is checked twice with opposite expectations. A failure there gives only a line number, which I would have to map back by hand.

The frame text is already available. Run returns the text shown on screen, and several tests keep it in a local called shown, but the visibility tests throw it away. The console output is kept in printed, which the tests already read through printed.ToString(). So everything a useful failure message needs is at hand. It just is not passed to the assertions.

The settings test is the worst case. It asserts Shown("RateUsBtn") && Shown("MoreFunBtn") && Shown("FacebookBtn") in one call, and the opposite with || when the buttons are hidden again. If one of the three buttons misbehaves, the report cannot say which one. Splitting that condition into one assertion per button keeps exactly the same requirement: all three shown after the first click, all three hidden after the second. It also makes the failure point at a single button. This sharpens the check rather than loosening it.

I want one small private helper on the test class that builds the failure text. It should give the object name, the word "shown" or "hidden" for what was expected, then the frame and the printed output under labels. Putting this in one helper keeps the message format the same across the tests and keeps each assertion to a single line. The alternative the code suggests, swapping the booleans for Assert.Contains on the frame text, would change what is being checked, because Shown may look at the scene rather than at the rendered text. I keep Shown as the thing under test and only attach the message through the userMessage overloads of Assert.True and Assert.False, which xUnit provides.

Assert.Equal has no message overload in xUnit, so the equality checks on Game.gamemode and Application.loadedLevel stay as they are. They already report expected and actual values, so they are not the weak spot. The Assert.Contains and Assert.DoesNotContain checks on frame text already print the string they searched, so they also stay.

In each test I capture the return value of the Run call that precedes a visibility check into a local named frame, and pass it to the helper. Where a test calls Run twice, as in the Escape toggle and the settings toggle, I reassign frame, so each check describes the frame that immediately preceded it. Capturing the value changes nothing about what Run does, because the calls were already being made and their result simply discarded. Engine.quit is not a scene object, so its message names the expected outcome and includes the printed log. That log is where the "Application.Quit" line should appear.

In ModeChoiceShowsLoadingAndLoadsTheFightScene there are two Run calls, one before the VS checks and one after Host.Start() before the Knockout check. Both results get captured so that the ArcadePanel failure shows the Knockout frame and not the VS one. The loading object is reported under the name Loading, the field it comes from. The link test's final check that the exit dialog is gone after Rate gets the same treatment from its single long Run call.

Here is an example. Say Escape fails to open the exit dialog. Today the first check in BackKeyTogglesTheExitDialog reports only that the value was False when True was expected. With the helper, the message begins "ExitDialog should be shown", followed by "frame:" and the text Run returned after the Escape key, then "printed:" and the log so far. That is enough to see whether the menu reacted at all. Or say the second settings click leaves the Facebook button visible. Today the || assertion fails with no detail. Afterwards only the FacebookBtn assertion fails, with "FacebookBtn should be hidden" and the frame after the second click.

There are a few edge cases. The message is built eagerly even when the assertion passes, so printed.ToString() runs once per check. With logs of this size that cost does not matter. The helper is private and takes only strings and a bool, so no other file depends on it and no public name changes.

A way to confirm the messages work is to flip one expectation by hand locally and read the report. The lasting checks stay those already in the file: every condition the tests asserted before is still asserted, on the same values and in the same order. Only the per-button split in the settings test adds granularity.

@@ -12,6 +12,14 @@
 
 public class MenuTests : Play
 {
+    // Failure text for a visibility check: names the object, whether it should have been shown
+    // or hidden, and the frame and console output the check was made against.
+    private string Expected(string name, bool shown, string frame)
+    {
+        return name + " should be " + (shown ? "shown" : "hidden") + "\nframe:\n" + frame
+            + "\nprinted:\n" + printed.ToString();
+    }
+
     [Fact]
     public void OpeningTheMenuSetsPrefsAndModeAndFadesIn()
     {
@@ -48,9 +56,9 @@
     [Fact]
     public void PlayShowsTheModesUnderAFadeOutThenIn()
     {
-        Run("wait 5", "click Play");
-        Assert.False(Shown("Menu"));
-        Assert.True(Shown("Selection"));
+        string frame = Run("wait 5", "click Play");
+        Assert.False(Shown("Menu"), Expected("Menu", false, frame));
+        Assert.True(Shown("Selection"), Expected("Selection", true, frame));
         // Play first fades out, reaching alpha 0.88 at 0.2 s and 1 at 0.24 s, then fades back in,
         // passing 0.5 after 0.5 s more.
         Assert.Contains("color (0, 0, 0, 0.88)", Run("wait 0.2"));
@@ -62,18 +70,18 @@
     [Fact]
     public void BackKeyTogglesTheExitDialog()
     {
-        Run("key Escape");
-        Assert.True(Shown("ExitDialog"));
-        Run("key Escape");
-        Assert.False(Shown("ExitDialog"));
+        string frame = Run("key Escape");
+        Assert.True(Shown("ExitDialog"), Expected("ExitDialog", true, frame));
+        frame = Run("key Escape");
+        Assert.False(Shown("ExitDialog"), Expected("ExitDialog", false, frame));
     }
 
     [Fact]
     public void ExitHidesTheDialogAndQuits()
     {
-        Run("key Escape", "click Exit");
-        Assert.False(Shown("ExitDialog"));
-        Assert.True(Engine.quit);
+        string frame = Run("key Escape", "click Exit");
+        Assert.False(Shown("ExitDialog"), Expected("ExitDialog", false, frame));
+        Assert.True(Engine.quit, "Exit should quit the application\nprinted:\n" + printed.ToString());
         Assert.Contains("Application.Quit", printed.ToString());
     }
 
@@ -81,18 +89,18 @@
     public void ModeChoiceShowsLoadingAndLoadsTheFightScene()
     {
         var loading = Object.FindObjectOfType<ModeSelection>().Loading;
-        Run("click Play", "click VS");
-        Assert.True(loading.activeSelf);
+        string frame = Run("click Play", "click VS");
+        Assert.True(loading.activeSelf, Expected("Loading", true, frame));
         Assert.Equal(GameMode.VSMode, Game.gamemode);
         // VS sets its mode and loads level 2 with the VS panel, while Knockout shows the arcade
         // panel instead.
         Assert.Equal(2, Application.loadedLevel);
-        Assert.True(Shown("VSPanel"));
-        Assert.False(Shown("ArcadePanel"));
+        Assert.True(Shown("VSPanel"), Expected("VSPanel", true, frame));
+        Assert.False(Shown("ArcadePanel"), Expected("ArcadePanel", false, frame));
         Host.Start();
-        Run("click Play", "click Knockout");
+        frame = Run("click Play", "click Knockout");
         Assert.Equal(GameMode.Knockout, Game.gamemode);
-        Assert.True(Shown("ArcadePanel"));
+        Assert.True(Shown("ArcadePanel"), Expected("ArcadePanel", true, frame));
     }
 
     [Fact]
@@ -110,23 +118,26 @@
     [Fact]
     public void SettingsShowAndHideTheThreeLinkButtons()
     {
-        Run("click SettingsBtn");
-        Assert.True(Shown("RateUsBtn") && Shown("MoreFunBtn") && Shown("FacebookBtn"));
-        Run("click SettingsBtn");
-        Assert.False(Shown("RateUsBtn") || Shown("MoreFunBtn") || Shown("FacebookBtn"));
+        // Each button is checked on its own so a failure names the one that is wrong.
+        string frame = Run("click SettingsBtn");
+        foreach (string link in new[] { "RateUsBtn", "MoreFunBtn", "FacebookBtn" })
+            Assert.True(Shown(link), Expected(link, true, frame));
+        frame = Run("click SettingsBtn");
+        foreach (string link in new[] { "RateUsBtn", "MoreFunBtn", "FacebookBtn" })
+            Assert.False(Shown(link), Expected(link, false, frame));
     }
 
     [Fact]
     public void LinksOpenTheirPages()
     {
-        Run("click SettingsBtn", "click RateUsBtn", "click MoreFunBtn", "click FacebookBtn", "key Escape", "click Rate");
+        string frame = Run("click SettingsBtn", "click RateUsBtn", "click MoreFunBtn", "click FacebookBtn", "key Escape", "click Rate");
         var opened = printed.ToString().Split('\n').Where(l => l.StartsWith("Application.OpenURL")).ToArray();
         // RateUsBtn and the exit dialog's Rate open the same page, so the first and fourth URLs
         // match.
         Assert.Equal(4, opened.Length);
         Assert.Equal(opened[0], opened[3]);
         Assert.Contains("facebook", opened[2]);
-        Assert.False(Shown("ExitDialog"));
+        Assert.False(Shown("ExitDialog"), Expected("ExitDialog", false, frame));
     }
 
     [Fact]
